Accessibility navigation lands on elements that are not visible. Moving to the first or last child, or to the next or previous sibling, returns whatever sits at that position in the list, even if it is hidden. A screen reader user then ends up on something that is not on screen. Navigation should pass over hidden elements and report nothing only when no visible one remains in that direction.

`Navigate` treats the element lists as if everything in them were on screen. For `FirstChild` and `LastChild` it takes `children[0]` or `children[children.Count - 1]`, and for siblings it takes the entry directly before or after `thisIndex`. None of these branches looks at `IsVisible`, so a hidden element is returned exactly like a visible one. The lists may already be filtered for some element types, which still has to be checked, but nothing in `Navigate` relies on that or ensures it.

Take three children A, B and C, where B is hidden. From A, `Next` gives B today, because the code only checks that `thisIndex` 0 is less than `elements.Count - 1`, which is 2. With the new lines the search starts at index 1, finds B hidden, moves on to index 2 and returns C. If A is the hidden one instead, `FirstChild` returns A today and will return B. When all three are visible, the first candidate examined is the one chosen now, so those results stay as they are.

Returning null as soon as the neighbour is hidden would be a smaller change, but it would cut off every visible sibling behind the hidden one, and a client would take that for the end of the list. Filtering the lists before searching has a different problem: if the current object is itself hidden, it would drop out of the list and its position would be lost. I therefore keep the full list and `thisIndex`, and walk outwards from there. Both branches need the same walk, so it goes into one private helper that takes a start index and a step of 1 or -1. The visibility test is `Element.IsVisible` on each candidate.

The bounds check in the helper's loop covers the limits that were tested separately before. An empty child list gives a start of 0 for `FirstChild` and -1 for `LastChild`; both are out of range, so the result is null and the `children.Count > 0` test is no longer needed. Going back from index 0 starts at -1, and going forward from the last entry starts at `elements.Count`, so both ends still give null. `Previous`, `Left` and `Up` still move back, and every other direction that reaches the sibling branch still moves forward. The comments about null results have to change, since null now also covers the case where only hidden elements remain.

A test should pin down a hidden element in the middle, a hidden first child and a hidden last child, and a list whose remaining siblings are all hidden, which must give null in that direction. It should also start from a hidden element and check that `Next` and `Previous` reach the nearest visible sibling on each side. A case with every element visible should confirm that the order of navigation does not change.

@@ -150,10 +150,12 @@
                 case AccessibleNavigation.FirstChild:
                 case AccessibleNavigation.LastChild:
                     List<IAccessibleElement> children = _element.Children;
-                    if (children != null && children.Count > 0)
-                    {
-                        // Null when there are no children.
-                        result = navdir == AccessibleNavigation.FirstChild ? children[0].AccessibleObject : children[children.Count - 1].AccessibleObject;
+                    if (children != null)
+                    {
+                        // Null when there are no visible children.
+                        result = navdir == AccessibleNavigation.FirstChild
+                            ? FindVisible(children, 0, 1)
+                            : FindVisible(children, children.Count - 1, -1);
                     }
 
                     break;
@@ -188,17 +190,11 @@
                         if (thisIndex >= 0)
                         {
                             // Previous, Left and Up move back; every other direction moves
-                            // forward. At either end the result stays null.
-                            if (navdir == AccessibleNavigation.Previous ||
-                                navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up)
-                            {
-                                if (thisIndex > 0)
-                                    result = elements[thisIndex - 1].AccessibleObject;
-                            }
-                            else if (thisIndex < elements.Count - 1)
-                            {
-                                result = elements[thisIndex + 1].AccessibleObject;
-                            }
+                            // forward. Null when no visible sibling remains in that direction.
+                            bool moveBack = navdir == AccessibleNavigation.Previous ||
+                                navdir == AccessibleNavigation.Left || navdir == AccessibleNavigation.Up;
+                            int step = moveBack ? -1 : 1;
+                            result = FindVisible(elements, thisIndex + step, step);
                         }
                     }
 
@@ -206,6 +202,19 @@
             }
 
             return result;
+        }
+
+        // Walks the list from the start index in the given step and returns the accessible object
+        // of the first visible element, or null when the walk leaves the list without finding one.
+        private static AccessibleObject FindVisible(List<IAccessibleElement> elements, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < elements.Count; i += step)
+            {
+                if (elements[i].Element.IsVisible)
+                    return elements[i].AccessibleObject;
+            }
+
+            return null;
         }
 
         /// <summary>
